Loading mentees or applicants can take several round trips, because the details are fetched in blocks after the id list arrives. The caller hears nothing until the whole load has succeeded or failed, so a screen waiting on a long list cannot show how far along it is. Let a caller optionally follow a running load: which kind is loading, how many of the listed ids have been answered, and how many there are, from the arrival of a non-empty list through to the last block. Callers that do not ask for this must see no difference.

The load runs in two stages. A first reply supplies the user ids, then RecursiveRequest asks for details one block at a time, and each info reply leads back into it until the ids run out. The comment at its top gives the shape for 32 ids: blocks [0,15), [15,30) and [30,32), then a call that finds iStart at 32 and stops. That is three detail requests in a row, and between them the class tells its caller nothing. The only way in before a load is the MenteeType field, which selects the kind and reports nothing back.

The numbers a waiting screen needs are already here. When RecursiveRequest is entered, iEnd has not moved yet, so it still marks the end of the block that was just answered, and iMenteeCnt is the number of ids in the list. The very next two statements copy iEnd into iStart and advance the window, so the report has to come before those assignments. Placed after them, iEnd would describe ids that are only about to be asked for.

Reporting from this one spot is better than adding a call to each reply handler. According to the header comment, both kinds go through RecursiveRequest after the list and after every info block, so a single call covers mentees and applicants alike and the two paths cannot drift apart. It also puts the last report ahead of the success callback, because the handlers succeed only once this method has returned false. The kind is already passed in as an argument, so I hand that to the listener and leave the public MenteeType field out of it, since that field may have been changed while a load is running.

For the caller's side I choose a public delegate field next to MenteeType, not a new parameter on Request. TitleController sets MenteeType on the protocol object and then starts the load through WebClientController.RequestProtocol with two callbacks, so an extra Request argument would not reach it by that route. A field fits the way the class is already configured. It defaults to null, and then the helper returns at once, so existing callers get the same requests and callbacks as today.

With 32 ids and a listener set, the present lines give the caller no sign until the end. With the new ones it receives 0 of 32 when the list arrives, then 15, 30 and 32 of 32, and then success. With exactly 30 ids the reports are 0, 15 and 30. With an empty list the total is 0. I skip the report in that case, because there is nothing to follow and a listener working out a fraction would divide by zero; the ordinary success callback is enough.

The first value means ids answered, not entries added. An info reply may hold fewer entries than were requested, and the window still moves on by the full block. Counting answered ids means a successful load always ends on the total, whereas a count of entries could stop short of it. The comment on the field has to say this, so that nobody treats it as the size of the stored list.

Lifetime needs some care. The protocol object is probably shared between loads, so a listener stays set until someone replaces it. I read the field at every report and do not capture it when the load starts, which lets a screen that closes halfway set it to null and hear nothing more. The listener runs before the next block is posted, so an exception thrown in it would stop the load there; I mention that it should return quickly and not throw, and I do not swallow its errors.

A test should drive a load of 32 ids and pin the sequence 0, 15, 30, 32 with a constant total and the right kind, with the last report arriving before success. It should also cover 30 ids, an empty list that produces no report, a listener set to null between blocks, and a load with no listener at all. A failed block should produce no further report, which still has to be checked against how the handlers treat errors.

@@ -5,7 +5,8 @@
  * collect user_seq ids when the reply's mentee_type matches, record the refresh time and start
  * RecursiveRequest. RecursiveRequest posts packet 151 for up to RequestBlockSize ids with the same
  * mentee_type. AckApplicantInfo or AckMenteeInfo then add one MenteeInfo per entry and request the
- * next block until the ids run out.
+ * next block until the ids run out. A caller may set OnLoadProgress to follow the load: it is
+ * told once when a non-empty id list arrives and once after every answered block.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,6 +21,21 @@
     /// RecursiveRequest, so changing this field does not affect a load already running.
     /// </summary>
     public MenteeInfo.MenteeType MenteeType;
+
+    /// <summary>
+    /// Receives the kind being loaded, the number of listed ids answered so far and the number of
+    /// ids in the list. Answered ids count even when the reply held no entry for them, so a
+    /// successful load always ends with iAnswered equal to iTotal.
+    /// </summary>
+    public delegate void OnLoadProgressDelegate(MenteeInfo.MenteeType type, int iAnswered, int iTotal);
+    /// <summary>
+    /// Optional. Unlike MenteeType it is read at every report, so setting it to null stops the
+    /// reports of a load already running. It stays set for later loads until it is replaced.
+    /// The listener runs before the next block is requested and should return quickly and not
+    /// throw.
+    /// </summary>
+    public OnLoadProgressDelegate OnLoadProgress;
+
     private int iStart;
     private int iEnd;
     /// <summary>
@@ -146,6 +162,11 @@
 
     private bool RecursiveRequest(MenteeInfo.MenteeType type)
     {
+        // iEnd still marks the end of the block just answered, or 0 when the id list has just
+        // arrived, so the report has to come before the window moves. The example below reports
+        // 0, 15, 30 and 32 of 32.
+        ReportProgress(type);
+
         // Example with 32 ids: the blocks are [0,15), [15,30) and [30,32). The next call sees
         // iStart at 32 and returns false, so the last reply's handler succeeds.
         iStart = iEnd;
@@ -184,6 +205,19 @@
         }
 
         return true;
+    }
+
+    private void ReportProgress(MenteeInfo.MenteeType type)
+    {
+        // An empty list has no progress to follow. The caller only gets the success callback.
+        if (iMenteeCnt <= 0)
+            return;
+
+        OnLoadProgressDelegate listener = OnLoadProgress;
+        if (listener == null)
+            return;
+
+        listener(type, iEnd, iMenteeCnt);
     }
 
     private void AckMenteeInfo(bool bError, string result)
